The login screen can leave the app without location access for good. Someone who accepts the first permission prompt is never asked for location on later visits, and someone who refuses storage is never asked for it either. The screen should ask for whatever storage, location and Bluetooth access is still missing, whichever of them was granted or refused before, so that location-dependent features can work.

OnCreate checks two permissions, WriteExternalStorage and BluetoothScan, and chooses one of two sets to request. The storage set wins whenever write access is missing, and the location set is tried only in the else branch, when write access is there but BluetoothScan is not. Location itself is never checked. PERMISSIONS_STORAGE also carries BluetoothScan, BluetoothConnect and BluetoothPrivileged, so accepting the storage request can satisfy the very condition that should later lead to the location request.

Take a fresh install on Android 12, where BluetoothScan is a runtime permission. Write access and BluetoothScan are both denied, so PERMISSIONS_STORAGE is requested, and the user accepts storage and Bluetooth. At the next creation both checks return Granted, neither branch runs, and AccessFineLocation stays denied with nobody having asked for it. Under the new lines the first creation requests both sets together. If location is still denied at the next creation, the location set is requested again by itself. In the second case the user refuses storage, or the system never grants write access: today the first branch is taken every time and the location set is unreachable, whereas afterwards both sets are in the request.

I check each set independently and collect what is missing into one list, with a single RequestPermissions call at the end. Merely turning the else if into a second if would issue two requests back to back, and Android handles only one permission request per activity at a time, so the second would come back cancelled. Chaining the second request from the result callback would work, but it spreads a simple decision over two methods. The location set counts as missing when either AccessFineLocation or BluetoothScan is not granted, so the existing Bluetooth trigger survives alongside the new one.

The Bluetooth entries leave PERMISSIONS_STORAGE, because the location set already holds them and a joint request would otherwise list them twice. I do not test every entry individually: BluetoothPrivileged is reserved for system apps, so a per-entry check would always find something missing and ask at every creation. On Android versions that do not know BluetoothScan, its check comes back denied, so the location set is still requested each time, as already happens once storage is granted; entries the user has granted bring up no new prompt. Someone who allows only approximate location may be asked again for precise location, which seems right for device scanning.

The request code stays 1. Any handler for the result probably does not depend on which set was asked for, but that still has to be checked in the base activity. A test should pin four states: everything granted gives no request; only storage missing gives the storage set; storage and Bluetooth granted but location denied gives the location set; and all denied gives exactly one request containing both sets. The summary at the top of the source also needs rewording, since it describes the permissions as alternatives.

@@ -1,12 +1,13 @@
 /*
- * Login screen that pre-fills the username from saved settings, asks for storage or Bluetooth and
- * location permissions, and shows only one input field at a time when the user taps a field's
+ * Login screen that pre-fills the username from saved settings, asks for missing storage, Bluetooth
+ * and location permissions, and shows only one input field at a time when the user taps a field's
  * layout. Pressing login runs a fixed chain of server calls on a thread-pool thread. Each result
  * is then handed back to the UI thread, which closes the progress dialog and then shows an error,
  * moves to the second password-reset step, or continues to the loading screen. OnResume always
  * clears and hides the password, so it must be typed again after every return to this screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -29,10 +30,8 @@
 	{
 		private readonly string[] PERMISSIONS_STORAGE = {
 			Android.Manifest.Permission.ReadExternalStorage,
-			Android.Manifest.Permission.WriteExternalStorage,
-            Android.Manifest.Permission.BluetoothScan,
-            Android.Manifest.Permission.BluetoothConnect,
-            Android.Manifest.Permission.BluetoothPrivileged
+			// The Bluetooth permissions are asked for with PERMISSIONS_LOCATION.
+			Android.Manifest.Permission.WriteExternalStorage
         };
 
         private static String[] PERMISSIONS_LOCATION = {
@@ -84,18 +83,27 @@
 
 			try
 			{
-				Android.Content.PM.Permission permission = CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage);
-                Android.Content.PM.Permission permission1 = CheckSelfPermission(Android.Manifest.Permission.BluetoothScan);
-                // Only one request is made per creation. The storage set is requested first, and
-                // the location set only if write-storage is already granted but Bluetooth scan is
-                // not. Both requests use code 1.
-                if (permission != Android.Content.PM.Permission.Granted)
-				{
-					RequestPermissions(PERMISSIONS_STORAGE, 1);
-				}
-				else if(permission1 != Android.Content.PM.Permission.Granted)
-				{
-					RequestPermissions(PERMISSIONS_LOCATION, 1);
+				Android.Content.PM.Permission storage = CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage);
+				Android.Content.PM.Permission location = CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
+				Android.Content.PM.Permission bluetooth = CheckSelfPermission(Android.Manifest.Permission.BluetoothScan);
+
+				// Each set is checked on its own, but all missing sets go into one request with
+				// code 1, because Android handles only one request at a time.
+				List<string> missing = new List<string>();
+
+				if (storage != Android.Content.PM.Permission.Granted)
+				{
+					missing.AddRange(PERMISSIONS_STORAGE);
+				}
+
+				if (location != Android.Content.PM.Permission.Granted || bluetooth != Android.Content.PM.Permission.Granted)
+				{
+					missing.AddRange(PERMISSIONS_LOCATION);
+				}
+
+				if (missing.Count > 0)
+				{
+					RequestPermissions(missing.ToArray(), 1);
 				}
 			}
 			catch (Exception ex)
